The export filter page always opens with the conditions left over from earlier use: the current plan, overlaid with whatever the session holds for that scheme. An opening window has no way to ask for a clean start, so a forgotten code range can silently narrow the next export.

Let the opener add reset=1 to the query string so that the page shows the scheme's system default values instead. Conditions the default plan lacks, and which conditions are selected, stay as they are. Opening the page must save nothing. Without reset=1, everything behaves as today.

The filter page prepares its search control in two steps around binding. The handler that runs before binding, CommonSearchControl1_OnPrepareSetSearchPlan, looks in the session under the bare scheme name. If it finds a plan there, it copies the begin and end values and texts into the items of the control's own plan that have the same field name. If it finds nothing, it leaves the control's plan alone, so the page shows whatever that plan already carries.

Both outcomes are about remembering. ButtOK_Click saves the chosen plan, so the plan the control loads next time is most likely the one the user confirmed last. That suits somebody repeating an export, but not a window that wants to offer a fresh one. Nothing in the handler consults the request, so the opener cannot express that wish at all.

Take an Account export where the plan in the control has AccountDTO.Code from 1001 to 1999, the system default leaves both ends empty, and the session has nothing under the scheme name. If the page is opened with VoucherName=Account&reset=1 today, the extra parameter is ignored, the session check is false, and the range 1001 to 1999 goes into binding. With the change, the handler sees the reset request, takes the system default plan, and both ends go into binding empty.

A second case has the session holding 2001 to 2002 for that same field. Without reset, the present lines overwrite 1001 to 1999 with 2001 to 2002, and the new lines do exactly the same. With reset=1 the session plan is not read at all, and the empty default ends win. So reset has to replace the session merge rather than run before it, because otherwise the remembered values would come straight back.

The default values have an obvious source. GetWhere already works with the system default plan through ISearchService, and the page holds an ISearchService in ss. Calling GetSystemDefaultSearchPlan with the control's SearchName and SearchStyle gives the plan for precisely the scheme being shown, whichever way Page_Load chose its name. I prefer that to blanking every field by hand, because a scheme may well ship with meaningful defaults, and an empty form would not be the same as the default form.

I also consider swapping the control's whole plan for the default one. That would discard the user's choice of which conditions appear as well as the values, and I would have to check whether the control accepts a plan assigned at that moment. Copying values into the existing items is what the handler already does, at a point where it is known to take effect, so I keep that mechanism and only change where the values come from.

One detail differs between the two sources. The session merge copies four members: BeginValue, BeginText, EndValue and EndText. GetWhere copies those and RealValue too. For a reset, RealValue has to come along, because otherwise an item could show an empty range while still carrying the real value of the old choice, and that would probably leak into the where clause. For the session merge I deliberately leave RealValue out, since adding it would alter what existing openers get.

That leads to a small helper, CopyPlanValues, which copies the four members and takes a flag for the real value. GetWhere can use it with the flag set, in the same assignment order as now, and keep its own line for Selected. This way the definition of an item's values lives in one place, and the reset path cannot drift away from what the where clause builder copies. The matching by field name moves into MergePlanValues, which both branches of the handler call.

Matching keeps its present rules. The first item wins when the source plan has duplicate field names, and the ContainsKey check still keeps Add from throwing. Items in the control's plan whose field name is absent from the source are not touched. For a reset this means a condition that the system default plan does not know keeps its saved value. I accept that, because there is no default to restore for it, and the task says so openly.

Selected is also left alone on reset. It appears to describe which conditions take part in the scheme rather than what is typed into them, and someone who arranged the filter would not expect a fresh start on values to undo that arrangement. GetWhere continues to take Selected from the current plan as it does now.

The switch itself is strict: only the exact value 1 in the reset parameter counts. A missing parameter, reset=0 or reset=true all fall through to the session check as before. I put the comparison in a private property, ResetRequested, so the handler reads plainly and the accepted value is documented beside it. The handler is wired inside the voucher setup in Page_Load, so the parameter only means something when that setup runs.

Nothing is stored by a reset. The handler reads the default plan and writes into the plan items held by the control for this request, and it neither writes nor clears the session entry. If the user cancels, a later ordinary opening should show the remembered conditions again. If the user confirms, the OK path saves the plan as it always has. Clearing the session entry would be more forceful, but it would turn merely opening a window into something with a lasting effect.

The point to check is the OK postback. If Page_Load runs again with reset=1 still in the query, the handler fires again and puts the defaults into the plan before binding. The session merge sits at the same moment today and would overwrite user input in the same way, so posted values are probably applied after it. I still want that confirmed for the reset branch, since losing what the user has just typed would be worse than the problem being solved.

Tests should pin down four things. A plain opening with a session plan gives the session's begin and end values and leaves RealValue untouched. An opening with reset=1 gives the default plan's values including RealValue, even when a session plan exists, and leaves that session entry in place. A condition missing from the default plan keeps its value. Finally, changing a field after a reset and pressing OK yields a where clause with the typed value, both for type 10 and for an ordinary voucher. The comments describing the pre-binding step also need to mention the second source, since they speak only of the session.

@@ -2,8 +2,9 @@
  * Shows a filter page for choosing export conditions for a voucher and returns the resulting SQL
  * where clause to the opening window as script. Page_Load picks the search scheme name from the
  * VoucherName and type query values and wires two bind handlers on the search control. Before
- * binding, values saved in the session under the scheme name are merged into the plan; after
- * binding, range reference boxes are restricted according to the voucher. ButtOK_Click saves the
+ * binding, values saved in the session under the scheme name are merged into the plan. When the
+ * query has reset=1, the values of the system default plan are merged instead. After binding,
+ * range reference boxes are restricted according to the voucher. ButtOK_Click saves the
  * chosen plan and builds the where clause. For type "10" it uses GetWhere, which rewrites the
  * field names of the system default plan into paths under the voucher's DTO.
  */
@@ -60,9 +61,21 @@
         readonly Lanmeria.EAP.TSystem.Web.UI.WebControls.Button ButtOK = new Lanmeria.EAP.TSystem.Web.UI.WebControls.Button { ID = "ButtOK", AccessKey = "o", CssClass = "btn_normal big" };
         readonly Lanmeria.EAP.TSystem.Web.UI.WebControls.Button ButtCancel = new Lanmeria.EAP.TSystem.Web.UI.WebControls.Button { ID = "ButtCancel", AccessKey = "c", CssClass = "btn_normal big" };
         /// <summary>
-        /// ButtOK_Click uses ss to build the where clause when the type is not "10".
+        /// ButtOK_Click uses ss to build the where clause when the type is not "10". A reset reads
+        /// the system default plan through it.
         /// </summary>
         readonly ISearchService ss = (ISearchService)ServiceFactory.getService();
+        /// <summary>
+        /// True when the opening window passes reset=1 in the query, which asks for the system
+        /// default values instead of the remembered ones. Any other value counts as no reset.
+        /// </summary>
+        private bool ResetRequested
+        {
+            get
+            {
+                return Request.QueryString["reset"] == "1";
+            }
+        }
 		protected override void Page_PreLoad() {
 			this.AddControls(this.Form1);
             this.AddControls(this.txtType);
@@ -121,8 +134,8 @@
                 this.CommonSearchControl1.SearchName = dafaultFilterName;
                 this.CommonSearchControl1.SearchStyle = SearchStyle.SearchCondition;
                 // Both handlers are attached before the SearchControlManager is built. The Before
-                // handler merges session values into the plan, and the After handler restricts
-                // reference boxes.
+                // handler merges session values, or the system default values when the query has
+                // reset=1, into the plan. The After handler restricts reference boxes.
                 this.CommonSearchControl1.BeforeBindSearchPlan += new EventHandler(this.CommonSearchControl1_OnPrepareSetSearchPlan);
                 this.CommonSearchControl1.AfterBindSearchPlan += new EventHandler(this.CommonSearchControl1_AfterBindSearchPlan);
 									
@@ -259,36 +272,52 @@
 		}
 
         /// <summary>
-        /// Before binding, begin and end values and texts are copied from a SearchPlanInfo stored
-        /// in the session under the bare scheme name into plan items with the same field name. If
-        /// the session holds duplicate field names, the first one wins.
+        /// Before binding, values are merged into the control's plan. They come from the
+        /// SearchPlanInfo stored in the session under the bare scheme name or, when a reset is
+        /// requested, from the system default plan of the same scheme.
         /// </summary>
         private void CommonSearchControl1_OnPrepareSetSearchPlan(object sender, EventArgs e)
         {
-            if (TPContext.Current.Session[this.CommonSearchControl1.SearchName] != null)
-            {
-                SearchPlanInfo sessSearchPlanInfo = TPContext.Current.Session[this.CommonSearchControl1.SearchName] as SearchPlanInfo;
-
-                Dictionary<string, SearchPlanItem> searchPlanDic = new Dictionary<string, SearchPlanItem>();
-
-                foreach (SearchPlanItem item in sessSearchPlanInfo.SearchPlanItems)
-                {
-                    // The ContainsKey check skips duplicate field names, so Add cannot throw.
-                    if (!searchPlanDic.ContainsKey(item.SearchItem.FieldName))
-                    {
-                        searchPlanDic.Add(item.SearchItem.FieldName, item);
-                    }
-                }
-
-                foreach (SearchPlanItem item in this.CommonSearchControl1.SearchPlan.SearchPlanItems)
-                {
-                    if (searchPlanDic.ContainsKey(item.SearchItem.FieldName))
-                    {
-                        item.BeginValue = searchPlanDic[item.SearchItem.FieldName].BeginValue;
-                        item.BeginText = searchPlanDic[item.SearchItem.FieldName].BeginText;
-                        item.EndValue = searchPlanDic[item.SearchItem.FieldName].EndValue;
-                        item.EndText = searchPlanDic[item.SearchItem.FieldName].EndText;
-                    }
+            string searchName = this.CommonSearchControl1.SearchName;
+
+            if (this.ResetRequested)
+            {
+                // The session plan is neither read nor cleared here, so a later opening without
+                // reset=1 still finds it. Real values are copied too, so that no item keeps the
+                // real value of an earlier choice next to default begin and end values.
+                SearchPlanInfo defaultPlanInfo = ss.GetSystemDefaultSearchPlan(searchName, this.CommonSearchControl1.SearchStyle);
+                this.MergePlanValues(defaultPlanInfo, true);
+            }
+            else if (TPContext.Current.Session[searchName] != null)
+            {
+                SearchPlanInfo sessSearchPlanInfo = TPContext.Current.Session[searchName] as SearchPlanInfo;
+                this.MergePlanValues(sessSearchPlanInfo, false);
+            }
+        }
+
+        /// <summary>
+        /// Copies values from the source plan into the control's plan items with the same field
+        /// name. If the source holds duplicate field names, the first one wins. Items that the
+        /// source does not contain keep their values, and the selection is never changed.
+        /// </summary>
+        private void MergePlanValues(SearchPlanInfo source, bool withRealValue)
+        {
+            Dictionary<string, SearchPlanItem> searchPlanDic = new Dictionary<string, SearchPlanItem>();
+
+            foreach (SearchPlanItem item in source.SearchPlanItems)
+            {
+                // The ContainsKey check skips duplicate field names, so Add cannot throw.
+                if (!searchPlanDic.ContainsKey(item.SearchItem.FieldName))
+                {
+                    searchPlanDic.Add(item.SearchItem.FieldName, item);
+                }
+            }
+
+            foreach (SearchPlanItem item in this.CommonSearchControl1.SearchPlan.SearchPlanItems)
+            {
+                if (searchPlanDic.ContainsKey(item.SearchItem.FieldName))
+                {
+                    this.CopyPlanValues(searchPlanDic[item.SearchItem.FieldName], item, withRealValue);
                 }
             }
         }
@@ -350,6 +379,22 @@
             }
             return ctx;
         }
+        /// <summary>
+        /// Copies the begin and end values and texts of one plan item to another, and the real
+        /// value as well when withRealValue is true.
+        /// </summary>
+        private void CopyPlanValues(SearchPlanItem source, SearchPlanItem target, bool withRealValue)
+        {
+            target.BeginValue = source.BeginValue;
+            target.BeginText = source.BeginText;
+            target.EndValue = source.EndValue;
+            target.EndText = source.EndText;
+            if (withRealValue)
+            {
+                target.RealValue = source.RealValue;
+            }
+        }
+
         /// <summary>
         /// Builds the where clause for a type "10" scheme. Field names in the scheme are rewritten
         /// into paths under the voucher's parent DTO, and the values come from the current
@@ -435,11 +480,7 @@
                 string strfieldname = searchplanitem.SearchItem.FieldName;
                 if (enterpriseplaninfo.SearchPlanItems[strfieldname] != null)
                 {
-                    searchplanitem.BeginValue = enterpriseplaninfo.SearchPlanItems[strfieldname].BeginValue;
-                    searchplanitem.BeginText = enterpriseplaninfo.SearchPlanItems[strfieldname].BeginText;
-                    searchplanitem.EndValue = enterpriseplaninfo.SearchPlanItems[strfieldname].EndValue;
-                    searchplanitem.EndText = enterpriseplaninfo.SearchPlanItems[strfieldname].EndText;
-                    searchplanitem.RealValue = enterpriseplaninfo.SearchPlanItems[strfieldname].RealValue;
+                    this.CopyPlanValues(enterpriseplaninfo.SearchPlanItems[strfieldname], searchplanitem, true);
                     searchplanitem.Selected = enterpriseplaninfo.SearchPlanItems[strfieldname].Selected;
 
                     //替换主表部分
